The screenshot width and height setter nodes produce no output, so a graph cannot wire anything after them and nothing in it says that the resize comes first. Each setter should hand on the settings it was given. There is also no way to resize a screenshot in proportion: changing one side leaves the other as it was, so the picture changes shape unless the user works out the second number. Add nodes that set the width or the height and adjust the other side to match, to the nearest pixel and at least one, refusing non-positive sizes without touching the settings. Plain setters should still change only their own side.

Set_Width and Set_Height each write one property through _i and then return null. The comment in Set_Width says so outright: the node has no output value, and its only effect is the change to the wrapped settings object. In a node graph that is a dead end. A getter can see the new value only if it happens to run later on the same wrapper, and the setter offers no connection that would express "later".

The second gap is that width and height are only ever handled apart. Take settings of 1920 by 1080 and feed 1280 to Set_Width. Today the result is 1280 by 1080, which is a different shape, and the node yields null. To get a smaller version of the same picture, the user has to read both sides, do the division in other nodes and feed a second setter. That second setter cannot be wired after the first either, so the two gaps belong to the same job of sizing a screenshot within the graph.

For the output, I return the incoming wrapper, construct, in a new NodeResult. I prefer this to returning the bare settings object, because the property nodes reach their members through _i, and a bare settings object would probably not satisfy the next one. I also prefer it to a copy: the header already tells readers that setters work on the shared object in place, and a copy would break that for graphs which keep using the first wrapper. The cast to object matches how the getters build their results and keeps the constructor call out of dynamic binding.

For proportional sizing, I leave the plain setters with their present meaning and add two separate nodes, Set_Width_KeepRatio and Set_Height_KeepRatio. Making Set_Width adjust the height by itself would silently alter every saved graph that sets both sides on purpose. An extra optional input on the existing nodes is the other candidate, but it changes their declared inputs, and how the host treats a node in a stored graph whose inputs have grown would need checking. New nodes avoid that question.

The arithmetic is the same for both directions, so it sits in one small static helper, SizeRatio.OtherSide, which takes the new side, the old side and the old length of the other one. It multiplies first and divides last, in long. Two sides of 50000 already give 2500000000, which is beyond int, so the widening matters. Adding half the old side before the division rounds to the nearest pixel, and a tie goes up. The return to int is checked, so an absurd ratio raises an overflow instead of wrapping to a nonsense size.

With the new nodes, 1920 by 1080 and a width of 1280 gives 1280 by 720. A width of 1000 calls for 562.5, and the result is 1000 by 563. The same settings sent through plain Set_Width with 1280 still end at 1280 by 1080, but the node now yields the wrapper, so a Height getter wired behind it reads 1080 and a Set_Height wired behind it can carry on from there.

Very thin pictures need a floor. Settings of 1000 by 1 scaled to a width of 10 would round the height down to 0, which is not a usable picture, so the helper never returns less than one. The shape is then no longer exact, but one pixel is the closest size that still exists.

Zero and negative numbers have no sensible proportion, and an old side of zero would divide by zero. The helper throws an Exception with a message that names the requirement when any of its three values is not positive. Both sides are read and the new one is computed before the first write, so a refused request leaves the settings exactly as they were. The plain setters keep passing their number straight through, whatever it is, because judging it is not part of this work.

The input value goes into an int through dynamic, with an implicit conversion. The inputs are declared as int, and an explicit cast could quietly truncate a fractional number that reaches the node. I read the current sides into int locals as well, so the helper call is bound statically. This assumes that the settings expose both sides as something that converts to int, which is probably so given the declared inputs.

Rounding means that chained proportional steps can drift. Going from 1920 by 1080 to a width of 1000 gives 563, and going back to 1920 gives 1081 rather than 1080. Avoiding that would mean remembering an original ratio somewhere on the wrapper, which is state the graph does not show, so I accept the pixel. The header comment has to mention the output and the new setters, and the comment in Set_Width about returning null becomes false and has to go.

Tests can use a simple public stand-in object with an _i that has int Width and Height, since everything goes through dynamic dispatch. They should pin that each plain setter changes only its own side and outputs the same instance it received. For the proportional nodes they should pin 1280 by 720, the tie at 563, the floor of one, the mirrored case by height, and that a width of 0 throws while both sides stay untouched. What still needs checking in the host is that a setter which now has an output value displays and runs as expected.

@@ -3,7 +3,8 @@
  * nodes. Constructor takes an IScreenshotSettings directly, and ConstructorCast takes it from
  * another node's _i field. The property nodes then read or write through _i by dynamic dispatch,
  * so they accept any input that carries an _i with those members. Setters change the shared
- * settings object in place, so a getter run later on the same wrapper sees the new value.
+ * settings object in place and hand the same wrapper on, so a getter wired after a setter sees
+ * the new value. The KeepRatio setters change both sides, so the picture keeps its proportions.
  */
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
@@ -14,6 +15,21 @@
 
 namespace Renga.ScreenshotSettings
 {
+    internal static class SizeRatio
+    {
+        // Length of the other side once one side goes from oldSide to newSide, rounded to the
+        // nearest pixel and never below one.
+        public static int OtherSide(int newSide, int oldSide, int oldOther)
+        {
+            if (newSide <= 0 || oldSide <= 0 || oldOther <= 0)
+            { throw new Exception("Width and Height must be positive to keep the ratio"); }
+
+            // The product of two sides can exceed int.
+            long other = ((long)oldOther * newSide + oldSide / 2) / oldSide;
+            return other < 1 ? 1 : checked((int)other);
+        }
+    }
+
     [NVP_Manifest(ViewType = "Modifier")]
     [NodeInput("dynamic", typeof(object))]
     public class ScreenshotSettings_Constructor : INode
@@ -57,9 +73,8 @@
         {
             var construct = (dynamic)inputs[0].Value;
             construct._i.Width = inputs[1].Value;
-            // Returning null instead of a NodeResult gives this node no output value. Its only
-            // effect is the change made to the wrapped settings object.
-            return null;
+            // The output is the wrapper that came in, not a copy, so setters can be chained.
+            return new NodeResult((object)construct);
         }
     }
 
@@ -76,6 +91,25 @@
 
     [NVP_Manifest(ViewType = "Modifier")]
     [NodeInput("ScreenshotSettings", typeof(object))]
+    [NodeInput("pWidth", typeof(int))]
+    public class Set_Width_KeepRatio : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            var construct = (dynamic)inputs[0].Value;
+            int newWidth = (dynamic)inputs[1].Value;
+            int oldWidth = construct._i.Width;
+            int oldHeight = construct._i.Height;
+            // Computed before the first write, so a refused size leaves the settings untouched.
+            int newHeight = SizeRatio.OtherSide(newWidth, oldWidth, oldHeight);
+            construct._i.Width = newWidth;
+            construct._i.Height = newHeight;
+            return new NodeResult((object)construct);
+        }
+    }
+
+    [NVP_Manifest(ViewType = "Modifier")]
+    [NodeInput("ScreenshotSettings", typeof(object))]
     [NodeInput("pHeight", typeof(int))]
     public class Set_Height : INode
     {
@@ -83,7 +117,7 @@
         {
             var construct = (dynamic)inputs[0].Value;
             construct._i.Height = inputs[1].Value;
-            return null;
+            return new NodeResult((object)construct);
         }
     }
 
@@ -97,4 +131,23 @@
             return new NodeResult((object)construct._i.Height);
         }
     }
+
+    [NVP_Manifest(ViewType = "Modifier")]
+    [NodeInput("ScreenshotSettings", typeof(object))]
+    [NodeInput("pHeight", typeof(int))]
+    public class Set_Height_KeepRatio : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            var construct = (dynamic)inputs[0].Value;
+            int newHeight = (dynamic)inputs[1].Value;
+            int oldWidth = construct._i.Width;
+            int oldHeight = construct._i.Height;
+            // Computed before the first write, so a refused size leaves the settings untouched.
+            int newWidth = SizeRatio.OtherSide(newHeight, oldHeight, oldWidth);
+            construct._i.Width = newWidth;
+            construct._i.Height = newHeight;
+            return new NodeResult((object)construct);
+        }
+    }
 }
